Key rebinding does not survive a restart. SetKeyCode changes a binding in memory, but SaveKeyMap has an empty body, and startup only loads the hard-coded defaults. Any remapping a player makes is lost when the game closes. There is also no safe way to go back to the defaults, because calling LoadDefaultKeys again throws on the first duplicate key.

Saving should store the current map on the device, and the next start should apply it over the defaults. A damaged or missing entry should fall back to the default key. Players also need a reset that restores the defaults and forgets what was saved.

Right now the static constructor builds `hashKeyMap` and calls `LoadDefaultKeys`, which adds ten fixed pairs such as SpeedUp to W and FireBullet to Mouse0. `SetKeyCode` overwrites an entry through the indexer, so rebinding works for the current session. `SaveKeyMap` exists but its body is empty, so nothing is ever stored. The map the player builds lives only in this static Hashtable and is gone when the process ends. The class has a public save method that suggests persistence, but there is no load side and no actual save.

A second gap sits next to it. The only way back to the defaults is `LoadDefaultKeys`, and its own comment says a second call throws, because `Hashtable.Add` rejects a duplicate key. A settings screen that offers "restore defaults" has nothing to call.

For storage I use `PlayerPrefs`. It comes from UnityEngine, which the file already imports and uses for `Input` and `KeyCode`. It works on every platform the game targets, and it needs no file paths or serialisation code. Each action gets its own integer entry holding the `KeyCode` value. The entry name is a fixed prefix plus the action's enum name, through `key.ToString()`. I key by name and not by the enum's integer so that reordering or inserting members in `RTKeys` later does not shift saved bindings onto the wrong actions. The prefix keeps these entries apart from anything else the game may put in PlayerPrefs. A small private helper builds the name, so save, load and reset cannot disagree about it.

`SaveKeyMap` walks the Hashtable with `DictionaryEntry`, casts the key back to `RTKeys` and the value to `KeyCode`, writes an int per entry, and then calls `PlayerPrefs.Save()` so the data is flushed at once rather than only on a clean quit. This relies on the table holding only `RTKeys` keys and `KeyCode` values. That is true for everything this class puts in. The field is public, though, so code elsewhere could in theory put other types in it. I think that unlikely and do not guard against it.

Loading is a new public method, `LoadKeyMap`, called from the static constructor right after `LoadDefaultKeys`. Defaults go in first and saved values are applied on top. Because of that order, an action added to the defaults in a later build still gets its default when an older save does not mention it. The method iterates `System.Enum.GetValues(typeof(RTKeys))` instead of the table, so an action the player bound that is not among the defaults is restored as well. For each action it checks `PlayerPrefs.HasKey` first and leaves the current binding alone when there is no entry.

A stored value can be wrong: a hand-edited registry entry, or a value written by some other code under the same name. I check it with `System.Enum.IsDefined(typeof(KeyCode), stored)` and skip it if it is not a real key code. A broken entry then costs one binding its customisation and nothing else. It cannot produce a `KeyCode` that matches no key and silently disable an action. I qualify `System.Enum` in place rather than adding `using System;`, so the rest of the file's names stay untouched.

I considered making `LoadDefaultKeys` itself tolerant of repeats by switching from `Add` to the indexer. That would change a documented behaviour of a public method, which other code may rely on. Instead, a new `ResetKeyMap` clears the table, calls `LoadDefaultKeys` on the now empty table, deletes the stored entry for every action name, and saves. Deleting the entries matters. Without that, the next start would reload the old custom bindings and undo the reset. I update the comment in `LoadDefaultKeys` to point at the reset instead of leaving the throw as a dead end.

`SetKeyCode` itself does not write to disk. A settings screen usually lets the player try several bindings and then confirm or cancel. Saving on every change would make cancel impossible, and it would hit PlayerPrefs once per keypress. I keep saving explicit and add a remark to the `SetKeyCode` summary that the change lasts for the session unless `SaveKeyMap` is called. The class summary also gains a line saying saved bindings are applied after the defaults, since "the default map loads once" is no longer the whole story.

An example. Suppose a player calls `SetKeyCode(RTKeys.SpeedUp, KeyCode.UpArrow)` and then `SaveKeyMap()`. Today the save does nothing. After a restart, `GetKeyCode(RTKeys.SpeedUp)` returns `KeyCode.W` because only the defaults were loaded. With the new code, the save writes the integer of `KeyCode.UpArrow` under the prefix plus "SpeedUp". At the next start, `LoadKeyMap` finds that entry, confirms it is a defined `KeyCode`, and `GetKeyCode(RTKeys.SpeedUp)` returns `KeyCode.UpArrow`. If the player then calls `ResetKeyMap()`, the lookup returns `KeyCode.W` right away and also after the following restart.

A second example: the stored entry for ShowMap holds an integer that `KeyCode` does not define. Today nothing is read, so ShowMap is M. With the new code the entry is rejected and ShowMap is still M, while any other valid saved bindings still apply.

There are some edge cases. `ResetKeyMap` clears the whole table, so an action that was bound only through `SetKeyCode` and has no default becomes unmapped again. `GetKeyCode` then throws for it, exactly as it does on a fresh install. That matches the existing contract, and the comment there stays true. `GetValues` can list aliased enum members twice. That only repeats the same read or delete and is harmless. The static constructor now touches PlayerPrefs, which Unity only allows on the main thread and outside MonoBehaviour constructors. The class is probably first used from `Update` or `OnGUI`, since callers such as the touch checks and key lookups run during the frame. Still, it needs checking that no field initialiser on a MonoBehaviour reaches it first.

Callers of `IsTouchIn`, `GetAxis`, `GetKeyCode` and `SetKeyCode` keep their signatures and results. The only difference they can notice is that `GetKeyCode` may return a saved binding instead of the default. That is the point of the change.

A test should pin down the round trip: set a binding, save, clear `hashKeyMap`, reload defaults and call `LoadKeyMap`, then expect the custom key. It should also show that a missing entry keeps the default, that an undefined integer stored under an action's name is ignored, and that `ResetKeyMap` restores W for SpeedUp and leaves no stored entry behind, so a later `LoadKeyMap` changes nothing.

@@ -2,16 +2,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Maps game actions to keys; the default map loads once when the class is first used.
+/// Maps game actions to keys; the default map loads once when the class is first used,
+/// then any bindings stored with SaveKeyMap are applied on top of it.
 /// </summary>
 public static class RTInputManager
 {
 	public static Hashtable hashKeyMap;
 	
+	/// <summary>
+	/// Prefix of the PlayerPrefs entries that hold saved bindings, one entry per action name.
+	/// </summary>
+	private const string PrefsKeyPrefix = "RTInputManager.";
+	
 	static RTInputManager ()
 	{
 		hashKeyMap = new Hashtable();
 		LoadDefaultKeys();
+		LoadKeyMap();
 	}
 	
 	/// <summary>
@@ -19,7 +26,8 @@
 	/// </summary>
 	public static void LoadDefaultKeys ()
 	{
-		// Add throws on a duplicate key, so calling this a second time throws.
+		// Add throws on a duplicate key, so calling this a second time throws;
+		// use ResetKeyMap to go back to the defaults.
 		hashKeyMap.Add(RTKeys.SpeedUp,KeyCode.W);
         hashKeyMap.Add(RTKeys.SpeedDown, KeyCode.S);
         hashKeyMap.Add(RTKeys.LandingGear, KeyCode.G);
@@ -30,6 +38,38 @@
         hashKeyMap.Add(RTKeys.ShowMap, KeyCode.M);
         hashKeyMap.Add(RTKeys.ChangeAmmo, KeyCode.A);
         hashKeyMap.Add(RTKeys.Boost, KeyCode.E);
+	}
+	
+	/// <summary>
+	/// Applies the bindings stored by SaveKeyMap over the current map. Actions with no stored
+	/// binding, or with a stored value that is not a known key code, keep their current key.
+	/// </summary>
+	public static void LoadKeyMap ()
+	{
+		foreach (RTKeys key in System.Enum.GetValues(typeof(RTKeys)))
+		{
+			string prefsKey = GetPrefsKey(key);
+			if (!PlayerPrefs.HasKey(prefsKey))
+				continue;
+			int stored = PlayerPrefs.GetInt(prefsKey);
+			if (!System.Enum.IsDefined(typeof(KeyCode), stored))
+				continue;
+			hashKeyMap[key] = (KeyCode)stored;
+		}
+	}
+	
+	/// <summary>
+	/// Restores the default key map and forgets any saved bindings.
+	/// </summary>
+	public static void ResetKeyMap ()
+	{
+		hashKeyMap.Clear();
+		LoadDefaultKeys();
+		foreach (RTKeys key in System.Enum.GetValues(typeof(RTKeys)))
+		{
+			PlayerPrefs.DeleteKey(GetPrefsKey(key));
+		}
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
@@ -45,7 +85,7 @@
 	}
 	
 	/// <summary>
-	/// Sets the key code.
+	/// Sets the key code. The change lasts for this session only unless SaveKeyMap is called.
 	/// </summary>
 	/// <param name='key'>
 	/// Action key.
@@ -113,9 +153,27 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Stores the current key map so that it is applied again the next time the game starts.
+	/// </summary>
 	public static void SaveKeyMap()
 	{
-		
+		foreach (DictionaryEntry entry in hashKeyMap)
+		{
+			PlayerPrefs.SetInt(GetPrefsKey((RTKeys)entry.Key), (int)(KeyCode)entry.Value);
+		}
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Gets the PlayerPrefs entry name that holds the binding of an action.
+	/// </summary>
+	/// <param name='key'>
+	/// Action key.
+	/// </param>
+	private static string GetPrefsKey (RTKeys key)
+	{
+		return PrefsKeyPrefix + key.ToString();
 	}
 	
 }
